The out-of-browser window's position, size and maximized state are saved, but the next launch ignores them, so users have to arrange the window again every time. The window should open the way it was last left, and open as it does today when nothing usable is saved.

The main view model passes `StoreWindowProperties` a maximized flag and a rectangle built from the window's left, top, actual width and actual height, and the method ends by saving the isolated storage settings. That is only half of the feature. `OnApplicationStartup` creates the shell, assigns `RootVisual` and goes straight on to the single-instance check, without touching the window's placement. The saved values therefore have no effect on the next launch.

I want the reading side next to the writing side, using the same `LastWindowStateKey` and `LastWindowConfigurationKey`, so the stored format stays as it is and values already saved remain usable. Doing it from the main view would mean exposing those keys or duplicating them. Calling it right after `RootVisual` is assigned puts the window in place early in startup, before the single-instance check. The platform only lets a trusted out-of-browser application move its window, so in the browser or without elevated permissions the method returns without doing anything.

Take a saved flag of false with a rectangle at 100, 80 measuring 1200 by 700. Today the window opens wherever the platform puts it; with the change it gets `Left` 100, `Top` 80, `Width` 1200 and `Height` 700. With a saved flag of true, only `WindowState` becomes `Maximized`. The rectangle saved alongside it probably describes the maximized bounds, and applying it would leave the user with a screen-sized window after un-maximizing.

On a first run `TryGetValue` returns false for both keys and the window is left alone. A rectangle with zero width or height is ignored too, since it would produce an unusable window. I do not handle a position on a monitor that has since been disconnected. A test should pin down the normal, maximized, missing and zero-size cases. It still has to be checked by hand that the saved actual size, assigned to `Width` and `Height`, does not drift over repeated launches.

@@ -181,6 +181,29 @@
          IsolatedStorageSettings.ApplicationSettings.Save();
       }
 
+      private void RestoreWindowProperties()
+      {
+         // Only a trusted out-of-browser application may move or resize its window.
+         if (!this.IsRunningOutOfBrowser || !this.HasElevatedPermissions)
+            return;
+
+         var settings = IsolatedStorageSettings.ApplicationSettings;
+         bool isMaximized;
+         Rect rect;
+         if (settings.TryGetValue(LastWindowStateKey, out isMaximized) && isMaximized)
+         {
+            // The rectangle saved with a maximized window is not its normal size, so it is ignored.
+            MainWindow.WindowState = WindowState.Maximized;
+         }
+         else if (settings.TryGetValue(LastWindowConfigurationKey, out rect) && rect.Width > 0 && rect.Height > 0)
+         {
+            MainWindow.Left = rect.Left;
+            MainWindow.Top = rect.Top;
+            MainWindow.Width = rect.Width;
+            MainWindow.Height = rect.Height;
+         }
+      }
+
       private void OnApplicationExit(object sender, EventArgs e)
       {
       }
@@ -189,6 +212,7 @@
       {
          var shell = new Shell(true);
          this.RootVisual = shell;
+         RestoreWindowProperties();
 
 
          // rechercher d'autre instance ouverte de l'application
